The logging tests leave every appender they register attached to the static Logger after the test ends. Only the root and engine tests clean up after themselves, so captures pile up for the rest of the test run. The tests also cover only part of the routing rules. Nothing shows that levels, like appenders, match whole dotted segments. Nothing shows that a child can be stricter than its parent, that sibling levels stay apart, that nested appenders both receive an event, or that clearing an appender stops delivery. Each test should clean up its own captures, and these cases should be pinned down.

The file tests a static Logger that routes events by dotted name. Its `Capture(name)` helper builds a `RollingLogCapture` with room for 100 lines, registers it with `Logger.AddAppender(name, capture)` and returns it. Nothing ever takes that registration back. Only two tests call `Logger.ClearAppender`: the branch test clears the root appender and the engine test clears "Unity", both in finally blocks. "LogJob", "LogTree", "LogRoot" and "LogRoll" keep their captures for as long as the test process lives. The header comment says the static state is shared and that only root level, root appender and engine capture are restored, so the leak matches the documentation. It is still a weakness worth closing.

The leaked captures matter because later tests log through the same static Logger. An event from any name under one of those branches keeps landing in a stale capture. It costs nothing today, but a later test that reuses a name, or one that counts errors through a callback, would see old appenders still attached. The rolling test's error callback lives exactly as long as its capture does, so the closure over `errors` stays reachable after the test finishes.

The tidy fix is the one xUnit already offers. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `Capture` an instance method that records each name in a list field, and `Dispose` calls `Logger.ClearAppender` for each recorded name. Every appender a test registers through the helper is then gone before the next test starts, and no test needs its own finally block for it. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list, so both usings join the top of the file.

The code suggests another route: wrap every test body in try/finally, as the root and engine tests already do. That repeats the same cleanup in every test and is easy to forget in new ones. The fixture route keeps one rule in one place. The explicit finally blocks stay where they guard something the helper does not register, namely the root level, the root appender and the engine capture flag. The engine test's capture of "Unity" does go through `Capture`, so its explicit `Logger.ClearAppender("Unity")` in the finally would become a second clear of the same name. I drop that one line and leave the finally block holding only the restore of `IsCapturingUnityLogs`. Dispose then clears "Unity" once. Whether a second clear of an empty name is harmless probably depends on Logger internals I would rather not lean on.

The rolling test registers its capture by hand because it wants a capacity of 2. I add an overload `Capture(name, capacity)` that the one-argument form calls with 100, and the rolling test uses it. Its capture is then cleared too, and the explicit `AddAppender` line goes away. One test still registers by hand on purpose: the new test for `ClearAppender`. It clears its own name within the test body, and going through the helper would make Dispose clear the same name a second time.

Levels are the other piece of shared state, and I cannot remove them. The calls the file already makes offer `SetLoggerLevel` and `GetLoggerLevel` but no way to unset a name's own level. Each test therefore keeps using a name prefix nobody else touches ("LogSeg", "LogStrict", "LogSib" and so on), so levels left behind cannot steer another test. The header comment has to say this. It should say that appenders registered through the helper are cleared after each test, and that levels stay in place, which is why every test has its own names.

Now the coverage gaps. The branch test shows that appenders match whole dotted segments: "LogBranch.AB" does not reach an appender on "LogBranch.A". No test checks that level inheritance follows the same rule. If the level lookup used a string prefix, "LogSeg.AB" would pick up the Debug set on "LogSeg.A". In the new test the capture sits on "LogSeg", the level on "LogSeg" is Warn and the level on "LogSeg.A" is Debug. A Debug from "LogSeg.A.X" must appear. A Debug from "LogSeg.AB" must not, because it should fall back to "LogSeg" and its Warn. Under a prefix bug, the second line would show up in the capture.

The existing inheritance test only moves toward a more permissive level: "LogTree.Mid" gets Debug under a Warn parent. The opposite direction matters just as much. A child set stricter than its parent must drop what the parent would let through. With "LogStrict" at Debug and "LogStrict.Quiet" at Error, a Warn from the parent reaches the capture on "LogStrict". A Warn from "LogStrict.Quiet" does not, and an Error from "LogStrict.Quiet" does. I also set "LogStrict.Mute" to Off and log an Error from "LogStrict.Mute.Deeper". That shows Off on a branch silences the names below it, just as the root test shows for the root.

For sibling isolation I need no capture, only `GetLoggerLevel`. The existing test shows that it returns true and reports the inherited level for a name without its own. Setting "LogSib" to Warn and "LogSib.Left" to Debug, "LogSib.Right" must report Warn and "LogSib.Left.Inner" must report Debug. A level store keyed by anything looser than the exact name would leak Left's Debug into Right.

On the appender side, two cases are missing. One is two appenders on nested names. With captures on "LogNest" and "LogNest.In", a Warn from "LogNest.In.Leaf" must appear as "[LogNest.In.Leaf] from the leaf" in both. A Warn from "LogNest" must appear only in the outer one. That pins down that delivery walks all names above the logger rather than stopping at the nearest appender. The other is `ClearAppender` itself, which today is only used for cleanup and never checked. A capture on "LogClear" receives "before clear" from "LogClear.Child". After `Logger.ClearAppender("LogClear")`, "after clear" from the same logger must not reach it. I set levels on "LogNest" and "LogClear" to Warn so that neither test depends on the root level.

The rolling test stops right after the Error fires the callback. It does not check that the Error line also took a slot in the two-line window. I extend it. After "fourth", the capture must hold "third" and "fourth" and no longer "second". An Error from "LogRoll.Child" must raise the count to 2, since the comment says the callback counts every error event the capture receives, and the capture receives events from names below it. For example, with capacity 2 and the lines "first", "second", "third", "fourth", the window today is checked only after "third". With the new checks, the final window is "third" and "fourth".

What the fixture itself should guarantee is simple. Each `Capture` call records exactly one name and `Dispose` clears each recorded name once. No test calls `Capture` twice with the same name, so no name is cleared twice. Tests that use names without their own level, such as "LogRoll" and the branch test's names, still rely on the root level admitting Warn. That does not change, because the root test still restores the root level in its finally block.

No existing assertion is loosened or removed. The old engine finally line goes only because Dispose now does the same work. Every new case except the clearing test checks one routing rule the Logger already claims in the class comment: levels per name with inheritance from the nearest name above, and appenders that receive their name and the names under it.

@@ -2,9 +2,12 @@
  * Tests a logger that routes events by dotted name. Each test registers a RollingLogCapture
  * appender under its own name, gets a logger for that name or one below it, sets levels, logs, and
  * then checks the capture's text. Levels and appenders live in the static Logger, so they are
- * shared across tests. Tests that change the root level, the root appender or engine capture
- * therefore restore them in finally blocks.
+ * shared across tests. Appenders registered through Capture are cleared when the test ends;
+ * levels cannot be unset, so every test uses names of its own. Tests that change the root level,
+ * the root appender or engine capture restore them in finally blocks.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 using ZENVORIA.Logging;
 
@@ -12,16 +15,35 @@
 {
 	// Named logs with levels per name (a name without one follows the nearest name above it, up
 	// to the root ""), and appenders that receive the events of a name and the names under it.
-	public class LoggingTests
+	public class LoggingTests : IDisposable
 	{
+		// Names that Capture registered an appender under during the current test.
+		private readonly List<string> captured = new List<string>();
+
+		// xUnit makes a new instance for each test and disposes it afterwards, so every appender
+		// that Capture registered is cleared before the next test runs.
+		public void Dispose()
+		{
+			foreach (string name in captured)
+			{
+				Logger.ClearAppender(name);
+			}
+		}
+
 		/// <summary>
 		/// A capacity of 100 lines is ample for these tests; the capacity-2 test shows that older
 		/// lines are dropped once it is full.
 		/// </summary>
-		private static RollingLogCapture Capture(string name)
-		{
-			RollingLogCapture capture = new RollingLogCapture(name, 100);
+		private RollingLogCapture Capture(string name)
+		{
+			return Capture(name, 100);
+		}
+
+		private RollingLogCapture Capture(string name, int capacity)
+		{
+			RollingLogCapture capture = new RollingLogCapture(name, capacity);
 			Logger.AddAppender(name, capture);
+			captured.Add(name);
 			return capture;
 		}
 
@@ -66,6 +88,58 @@
 		}
 
 		[Fact]
+		public void LevelsMatchWholeSegmentsOnly()
+		{
+			RollingLogCapture capture = Capture("LogSeg");
+			Logger.SetLoggerLevel("LogSeg", LogLevel.Warn);
+			Logger.SetLoggerLevel("LogSeg.A", LogLevel.Debug);
+
+			// LogSeg.A.X is below LogSeg.A and follows its Debug.
+			Logger.GetLogger("LogSeg.A.X").Debug("debug below A");
+			// LogSeg.AB only shares text with LogSeg.A; it follows LogSeg's Warn instead.
+			Logger.GetLogger("LogSeg.AB").Debug("debug in AB");
+
+			string text = capture.ToString();
+			Assert.Contains("debug below A", text);
+			Assert.DoesNotContain("debug in AB", text);
+		}
+
+		[Fact]
+		public void ChildLevelCanBeStricterThanItsParent()
+		{
+			RollingLogCapture capture = Capture("LogStrict");
+			Logger.SetLoggerLevel("LogStrict", LogLevel.Debug);
+			Logger.SetLoggerLevel("LogStrict.Quiet", LogLevel.Error);
+			Logger.SetLoggerLevel("LogStrict.Mute", LogLevel.Off);
+
+			Logger.GetLogger("LogStrict").Warn("warn from parent");
+			Logger.GetLogger("LogStrict.Quiet").Warn("warn from quiet");
+			Logger.GetLogger("LogStrict.Quiet").Error("error from quiet");
+			// Off on a branch drops even Error for the names below it.
+			Logger.GetLogger("LogStrict.Mute.Deeper").Error("error from mute");
+
+			string text = capture.ToString();
+			Assert.Contains("warn from parent", text);
+			Assert.DoesNotContain("warn from quiet", text);
+			Assert.Contains("error from quiet", text);
+			Assert.DoesNotContain("error from mute", text);
+		}
+
+		[Fact]
+		public void SiblingLevelsDoNotAffectEachOther()
+		{
+			LogLevel level;
+			Logger.SetLoggerLevel("LogSib", LogLevel.Warn);
+			Logger.SetLoggerLevel("LogSib.Left", LogLevel.Debug);
+
+			// Right has no level of its own and follows LogSib, not its sibling Left.
+			Assert.True(Logger.GetLoggerLevel("LogSib.Right", out level));
+			Assert.Equal(LogLevel.Warn, level);
+			Assert.True(Logger.GetLoggerLevel("LogSib.Left.Inner", out level));
+			Assert.Equal(LogLevel.Debug, level);
+		}
+
+		[Fact]
 		public void RootLevelGovernsNamesWithoutTheirOwn()
 		{
 			RollingLogCapture capture = Capture("LogRoot");
@@ -117,10 +191,43 @@
 		}
 
 		[Fact]
+		public void NestedAppendersEachGetTheEvent()
+		{
+			RollingLogCapture outer = Capture("LogNest");
+			RollingLogCapture inner = Capture("LogNest.In");
+			Logger.SetLoggerLevel("LogNest", LogLevel.Warn);
+
+			// An event goes to every appender on its name and the names above it.
+			Logger.GetLogger("LogNest.In.Leaf").Warn("from the leaf");
+			Logger.GetLogger("LogNest").Warn("from the top");
+
+			Assert.Contains("[LogNest.In.Leaf] from the leaf", outer.ToString());
+			Assert.Contains("[LogNest.In.Leaf] from the leaf", inner.ToString());
+			Assert.Contains("from the top", outer.ToString());
+			Assert.DoesNotContain("from the top", inner.ToString());
+		}
+
+		[Fact]
+		public void ClearedAppenderGetsNothingMore()
+		{
+			// Registered by hand, since this test clears the name itself.
+			RollingLogCapture capture = new RollingLogCapture("LogClear", 100);
+			Logger.AddAppender("LogClear", capture);
+			Logger.SetLoggerLevel("LogClear", LogLevel.Warn);
+			ILog log = Logger.GetLogger("LogClear.Child");
+
+			log.Warn("before clear");
+			Logger.ClearAppender("LogClear");
+			log.Warn("after clear");
+
+			Assert.Contains("before clear", capture.ToString());
+			Assert.DoesNotContain("after clear", capture.ToString());
+		}
+
+		[Fact]
 		public void RollingCaptureKeepsTheLastLinesAndSignalsErrors()
 		{
-			RollingLogCapture capture = new RollingLogCapture("LogRoll", 2);
-			Logger.AddAppender("LogRoll", capture);
+			RollingLogCapture capture = Capture("LogRoll", 2);
 			int errors = 0;
 			// The callback counts every error event the capture receives.
 			capture.SetErrorReceivedCallback(() => errors++);
@@ -138,6 +245,14 @@
 			// Only an Error fires the callback; the three warnings above did not.
 			log.Error("fourth");
 			Assert.Equal(1, errors);
+			// The error takes a line too, so "second" is now pushed out.
+			Assert.DoesNotContain("second", capture.ToString());
+			Assert.Contains("third", capture.ToString());
+			Assert.Contains("fourth", capture.ToString());
+
+			// Errors from names below LogRoll reach the capture and fire the callback as well.
+			Logger.GetLogger("LogRoll.Child").Error("fifth");
+			Assert.Equal(2, errors);
 		}
 
 		[Fact]
@@ -157,7 +272,6 @@
 			finally
 			{
 				Logger.IsCapturingUnityLogs = before;
-				Logger.ClearAppender("Unity");
 			}
 
 			// Engine messages arrive under the logger name "Unity".
